The extra-column dialog forgets what it added before. When a grid already carries manually added columns, opening the form shows them nowhere: they are not offered and not listed as chosen, and accepting a new choice silently drops them.

Each opening should start from the manual columns the first grid has now, listed as chosen, so users can keep them or take them off. Columns kept on accept should stay in place with their layout, and new ones should follow them. An entry taken off the list should return to its catalogue position among those on offer, not to the end.

The load handler walks the catalogue and compares each key with the column names of the first grid. A match sets `jest`, and an entry with `jest` set is simply skipped. That treats two different things alike: a column the grid owns by design, which should not be offered, and a column this same form added earlier, which the user may well want to see again.

The accept path makes that omission costly. The loop in `AktualizujKolumny` removes every grid column tagged "Manual" before the chosen ones are created from `listBox1`. A freshly opened form has nothing in `listBox1` for the earlier columns, so they are removed and nothing brings them back. The user is not told, and cannot even pick them again in that session, because `comboBox1` does not hold them.

Take a catalogue with SKLAD101 "Premia", SKLAD102 "Dodatek" and SKLAD103 "Nagroda", and a first grid that already has a Manual column SKLAD101. Today the combo shows Dodatek and Nagroda and the list is empty. Choosing Dodatek and accepting leaves the grid with SKLAD102 only. With the change, Premia is already in the list, and accepting after adding Dodatek leaves both SKLAD101 and SKLAD102.

The information needed is already in the grid. The tag is what the removal loop trusts to tell its own columns from the others, so the load handler can trust it too. I put the tag test into one small method, `CzyKolumnaManual`, and use it in both places, so that what is listed as chosen and what may be removed cannot drift apart. A null tag still means that the column is not ours.

The alternative is to start from `MyWybraneSkladniki`, which holds the last accepted choice. I decide against it because it belongs to one form instance, and a caller that creates a new form each time starts with it empty. The grid is also the better witness: if something else has taken a column away in the meantime, the list should not claim that it is still there.

In the load handler an entry now has three outcomes. Not in the grid: it goes to `comboBox1`, as now. In the grid and Manual: it goes to `listBox1`. In the grid without the tag: it appears in neither, as now. With no Manual columns the combo therefore gets the same texts in the same order as today, and the list starts empty, so a first opening behaves as it does at present.

Both lists have to be cleared before they are filled. Windows Forms raises Load each time a form is shown with `ShowDialog`, so an instance that is reused would otherwise collect duplicate entries. Clearing also means that picks abandoned through cancel do not linger until the next opening. That differs slightly from today for a reused instance, and it is the right result when each opening is supposed to reflect the grid.

Next is what accepting does to a column that stays chosen. Removing and recreating it would keep the data, but the column would lose a width the user has set and any position it was dragged to. So the loop now removes a Manual column only when its name is not among the keys of `myListaSkladnikow`. Counting down stays necessary, since removal still shifts the later indexes.

This has a visible effect on order. Suppose SKLAD102 is in the grid and the user adds SKLAD101. Recreating everything in key order would put SKLAD101 first; keeping the existing column leaves SKLAD102 where it is and SKLAD101 comes after it. I prefer that, because an existing layout should not jump when one column is added. When no Manual column exists beforehand, every chosen column is still new and the order is what it is today.

One thing that recreation gives for free is a fresh header. If the catalogue text for a key changes between two openings, a kept column would go on showing the old text. The branch for a column that is already in the grid therefore sets `HeaderText` from the chosen text, but only when the column is Manual. A column of the grid's own with the same name keeps its title.

Taking an entry off the list also needs a look. Today it is appended to `comboBox1`, and that is tolerable when the entry came from there a moment ago. Now the list may hold entries that were never in the combo during this opening, and appending them would make the offer look shuffled. With Premia and Nagroda in the combo, taking off Dodatek gives Premia, Nagroda, Dodatek today; it should give Premia, Dodatek, Nagroda. `WstawDoComboWgKatalogu` finds the place by comparing catalogue indexes.

Inserting above the current combo selection raises the question of whether the selection follows its item. Rather than rely on the control for that, the method remembers `SelectedItem` and sets it again afterwards. If nothing is selected, it leaves things so, which matches what appending does now. The lookup uses `IndexOfValue`, so it depends on catalogue texts being distinct, just as the mapping from text back to key does.

Some limits stay as they are. Only the first grid is examined, which fits because accepting applies the same choice to every grid. A Manual column whose key has left the catalogue cannot be listed, since the load handler walks the catalogue, so accepting still removes it. Table columns are still never removed, so taking a column off affects the grids and not the data behind them.

Callers set the catalogue, grids, tables and sub-control, show the dialog and read `MyWybraneSkladniki` by key; none of those members changes. A test should open the form on a grid with a Manual column, accept untouched, and check that the same column object remains with its width. Others should take the entry off and see the column go, add an earlier key and check the order, and open one instance twice without duplicates in either list. A grid's own untagged column should appear in neither list.

@@ -2,9 +2,11 @@
  * Lets the user pick extra decimal columns from the MySkladniki catalogue and add them, tagged
  * "Manual", to every grid in MyDataGrid and to the matching table in MyDataTable. It then fills
  * those columns from the per-grid value lists returned by MyPodKontrolka. The load handler puts
- * into comboBox1 the entries not yet present as columns of the first grid, and the two link labels
- * move texts between comboBox1 and listBox1. Accepting runs AktualizujKolumny, which rebuilds the
- * Manual columns from listBox1, then OdpiszWartosci for all grids. MySkladniki, MyDataGrid,
+ * into listBox1 the entries the first grid already has as Manual columns and into comboBox1 those
+ * not present there at all, and the two link labels move texts between comboBox1 and listBox1.
+ * Accepting runs AktualizujKolumny, which removes the Manual columns no longer in listBox1, keeps
+ * the others in place and adds the missing ones, then OdpiszWartosci for all grids. MySkladniki,
+ * MyDataGrid,
  * MyDataTable, myNazwaKolumnyWiodacej and MyPodKontrolka are read in parallel by index and must be
  * set before the form is shown; afterwards each MyZmianaWartosci event of the sub-control
  * recomputes the values.
@@ -214,13 +216,13 @@
                 // removed.
                 for (int i = ycount; i > 0; i--)
                 {
-                    if (myDataGridK.Columns[i - 1].Tag != null)
-                    {
-                        if (myDataGridK.Columns[i - 1].Tag.ToString() == "Manual")
-                        {
-                            string dzada = myDataGridK.Columns[i - 1].Name;
-                            myDataGridK.Columns.Remove(dzada);
-                        }
+                    DataGridViewColumn kolumna = myDataGridK.Columns[i - 1];
+                    // myListaSkladnikow is keyed by column name. A column that is still chosen is
+                    // left alone, so it keeps its width and position; the new ones are added
+                    // after it.
+                    if (CzyKolumnaManual(kolumna) && !myListaSkladnikow.ContainsKey(kolumna.Name))
+                    {
+                        myDataGridK.Columns.Remove(kolumna.Name);
                     }
                 }
                 // Every item left in listBox1 was found in the catalogue during the rebuild above,
@@ -244,6 +246,12 @@
                         myDataGridK.Columns[odnaz].DataPropertyName = odnaz;
                         myDataGridK.Columns[odnaz].ValueType = typeof(decimal);
                     }
+                    else if (CzyKolumnaManual(myDataGridK.Columns[odnaz]))
+                    {
+                        // A kept column still follows the current catalogue text; a column of the
+                        // grid's own with the same name keeps its header.
+                        myDataGridK.Columns[odnaz].HeaderText = ss;
+                    }
 
                     // Table columns are only added, never removed, so a table keeps decimal
                     // columns from earlier selections and OdpiszWartosci still fills them.
@@ -296,6 +304,36 @@
             }
         }
 
+        /// <summary>
+        /// True for a column added by this form, that is one tagged "Manual"; columns the grid has
+        /// on its own are never listed as chosen and never removed.
+        /// </summary>
+        private static bool CzyKolumnaManual(DataGridViewColumn kolumna)
+        {
+            return kolumna.Tag != null && kolumna.Tag.ToString() == "Manual";
+        }
+
+        /// <summary>
+        /// Puts a text back into comboBox1 at its place in the catalogue order, the order in which
+        /// the load handler fills the combo. The selected entry stays selected.
+        /// </summary>
+        private void WstawDoComboWgKatalogu(object pozycja)
+        {
+            object wybrany = comboBox1.SelectedItem;
+            int miejsce = mySkladniki.IndexOfValue(pozycja.ToString());
+
+            int poz = 0;
+            while (poz < comboBox1.Items.Count
+                && mySkladniki.IndexOfValue(comboBox1.Items[poz].ToString()) < miejsce)
+            {
+                poz++;
+            }
+            comboBox1.Items.Insert(poz, pozycja);
+
+            // The insert may move the selected entry down by one, so it is selected again by item.
+            if (wybrany != null) comboBox1.SelectedItem = wybrany;
+        }
+
         private void cWyborDodatkowejKolumnyDla_Load(object sender, EventArgs e)
         {
             // Owner must be set, for example through ShowDialog(owner), since its font and size
@@ -304,23 +342,42 @@
             Font = Owner.Font;
             Location = new Point(Owner.Width / 2 - Width / 2, Owner.Height / 2 - Height / 2);
 
+            // Load is raised each time the form is shown with ShowDialog, so both lists are filled
+            // anew from the grid and keep nothing from an earlier opening.
+            comboBox1.Items.Clear();
+            listBox1.Items.Clear();
+
             int im = mySkladniki.Count;
-            // Only the first grid is checked for existing columns; entries already present there
-            // are not offered.
+            // Only the first grid is checked for existing columns, since accepting applies the same
+            // choice to every grid. Its Manual columns are listed as chosen; entries present there
+            // as the grid's own columns are not shown at all.
             cMatkaDgv dgv = myDataGrid[0];
             for (int i = 0; i < im; i++)
             {
                 string smi = mySkladniki.GetKey(i).ToString();
                 int ycount = dgv.ColumnCount;
                 bool jest = false;
+                bool manual = false;
                 for (int i2 = 0; i2 < ycount; i2++)
                 {
 
                     string ydds = dgv.Columns[i2].Name;
-                    if (ydds == smi) jest = true;
-                }
-                // The combo shows the catalogue text; AktualizujKolumny maps it back to the key.
-                if (!jest) comboBox1.Items.Add(mySkladniki.GetByIndex(i).ToString());
+                    if (ydds == smi)
+                    {
+                        jest = true;
+                        manual = CzyKolumnaManual(dgv.Columns[i2]);
+                    }
+                }
+                // Both lists show the catalogue text; AktualizujKolumny maps it back to the key.
+                string tekst = mySkladniki.GetByIndex(i).ToString();
+                if (!jest)
+                {
+                    comboBox1.Items.Add(tekst);
+                }
+                else if (manual)
+                {
+                    listBox1.Items.Add(tekst);
+                }
             }
             if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
 
@@ -349,8 +406,9 @@
             if (listBox1.SelectedItem != null)
             {
                 int ind = listBox1.SelectedIndex;
-                // The returned item goes to the end of comboBox1, not back to its former place.
-                comboBox1.Items.Add(listBox1.SelectedItem);
+                // The item may come from the grid and not from comboBox1, so its place there is
+                // taken from the catalogue order.
+                WstawDoComboWgKatalogu(listBox1.SelectedItem);
                 listBox1.Items.Remove(listBox1.SelectedItem);
                 listBox1.SelectedIndex = Math.Min(ind, listBox1.Items.Count - 1);
                 linkLabel2.Focus();
